When a flight ends at a field other than its destination, the finished report shows only where the aircraft landed. The intended destination is gone, and nothing says whether the flight diverted to its alternate, went back to its departure or ended somewhere else. Make the report keep the planned destination with its name, tell these outcomes apart, and offer a short ready-made wording for them. Flights that arrive as planned get no wording. Reports reopened from the server should recognise at least an arrival at the alternate, without expecting new data. The arrival shown today must stay the same.

FromSession fills Arr from st.ArrivalIcao and falls back to s.Route.Arr only when the tracker has no field. ArrName follows the same preference: the route's name survives when the two codes agree or the tracker has none, and otherwise the bare code is used again. That is a sensible answer to where the aircraft is, but it is the only place where the two codes meet. Once the object is built, the planned destination has been dropped.

Take a route planned to EGLL that ends at EGKK. Under the present lines Arr is "EGKK" and ArrName is "EGKK", and no arrival property mentions EGLL. The summary row for the destination joins r.Arr and r.ArrName, so such a flight reads "EGKK EGKK" there. A pilot can guess from the doubled code that something happened, but not what was intended, and a display that wants to explain it has nothing to work from.

The smallest cure is to stop losing the route's values. I add PlannedArr and PlannedArrName beside Arr and ArrName, and FromSession copies them straight from s.Route whatever the tracker says. I leave the Arr and ArrName assignments alone, because callers already print them and their meaning, the actual field, is the right one. Putting the destination back into ArrName would be shorter, but it would pair one airport's code with another one's name.

Two raw strings would still leave each display to work out the comparison for itself, and there are more cases than diverted or not. Landing at the filed alternate is an orderly outcome, going back to the departure field is a different story, and anywhere else is different again. A plain boolean would flatten these, so Arrival returns one of five outcomes, with Unknown for a report that gives nothing to compare. The enum sits inside the class because it has no meaning apart from a report.

The order of the checks carries the logic. The planned destination comes first, so a round trip whose departure and destination are the same field is AsPlanned and never a return. The alternate comes second, ahead of the departure check, so a flight that goes home because home is its filed alternate counts as AtAlternate. Only after those do I require a known PlannedArr, since calling an arrival a return or a stray landing makes no sense without knowing the plan.

That order also gives a reopened report something useful. FromSummary reads no planned destination, and I do not want to invent a column that the server may not send, so PlannedArr stays null there and the comment in that method says so. Arr can still be compared with Alternate, though, and a match yields AtAlternate. Everything else on a reopened report is Unknown, which is honest: claiming AsPlanned from a missing value would be worse than saying nothing. The one way to mislead this is a stored flight whose alternate equals its own destination, and that would be an odd plan.

A live session in which the tracker never names a field needs a decision too. Arr then falls back to s.Route.Arr, so it equals PlannedArr and the outcome is AsPlanned. I could carry a separate marker for an unconfirmed arrival, but the report already presents the planned field as the arrival in that situation, and contradicting it in a second property would confuse more than it helps. I write this down on the enum member so that nobody reads more certainty into it than there is.

The comparison goes through a small SameField helper that trims both sides, ignores case and treats a blank value as no match. The blank rule matters most: two null codes must not count as the same airport, or an empty report would claim a perfect arrival. The existing ArrName test is an exact comparison and I leave it so, which means that a code differing only in case would still show the bare code as its name while counting as planned. That mismatch is harmless and keeps today's output intact.

For the wording I add DiversionNote. The report and the flights dialog probably both want the same sentence, and composing it next to the outcome keeps them from drifting apart. It is null for AsPlanned and Unknown, so a display can skip it with a single null check. When PlannedArr is known, the planned code and name follow the phrase; the end is trimmed so that a missing name leaves no stray blank.

With the new lines, the EGLL flight landing at EGKK still has Arr and ArrName "EGKK", but PlannedArr is "EGLL". If Alternate is "EGKK" and the route has no name for its destination, DiversionNote reads "diverted to the alternate, planned EGLL". With "EGSS" as the alternate and a departure other than EGKK, the outcome is Elsewhere and the text is "diverted, planned EGLL". Reopened with Arr and Alternate both "EGKK", the same flight gives just "diverted to the alternate".

One assumption still has to be checked: that Alternate holds an airport code in the same form as Arr. It probably does, but if a plan ever carried a name or several fields in that string, SameField would not match and a live report would fall through to Elsewhere, or to a return if the field is Dep. The wording would then be less specific, though not false. Showing the note is left to the displays, which keep working unchanged until they choose to use it.

Tests should pin down each outcome from a report with its properties set directly: planned, alternate, return, elsewhere, and blank codes giving Unknown. A round trip must come out as AsPlanned, and a home field that is also the alternate as AtAlternate. One case without PlannedArr should show that a match with the alternate still counts while any other field is Unknown. For the note, I would check the null results, the trimmed end without a name and the short form without a planned code.

@@ -4,7 +4,9 @@
  * FromSummary reads them back from the "flight" object of a server JSON response. BlockMinutes and
  * AirMinutes prefer the span between two recorded times and fall back to the filed minutes, which
  * only FromSummary fills. Str, Num and ParseUtc turn missing or oddly typed JSON values into null
- * rather than throwing, so an absent column leaves its property null.
+ * rather than throwing, so an absent column leaves its property null. Arrival and DiversionNote
+ * compare the actual arrival with the planned destination, which only FromSession fills, and with
+ * the alternate.
  */
 using System.Text.Json.Nodes;
 using WelneRix.Flight;
@@ -26,6 +28,12 @@
     public string? DepName { get; set; }
     public string? Arr { get; set; }
     public string? ArrName { get; set; }
+    /// <summary>
+    /// Where the route was meant to end, kept even when Arr is another field. Filled only from a
+    /// live session; a reopened report leaves this and PlannedArrName null.
+    /// </summary>
+    public string? PlannedArr { get; set; }
+    public string? PlannedArrName { get; set; }
     public string? Registration { get; set; }
     public string? TypeCode { get; set; }
     public string? AircraftTitle { get; set; }
@@ -100,6 +108,61 @@
     /// </summary>
     public string Title => FlightNumber ?? Callsign ?? "-";
 
+    /// <summary>How the field in Arr relates to the planned ones.</summary>
+    public enum ArrivalOutcome
+    {
+        /// <summary>No arrival, or nothing planned to compare it with.</summary>
+        Unknown,
+        /// <summary>Also when the tracker named no field, because FromSession then fills Arr
+        /// from the route.</summary>
+        AsPlanned,
+        AtAlternate,
+        /// <summary>Back at Dep, with another destination planned.</summary>
+        ReturnedToDeparture,
+        Elsewhere,
+    }
+
+    /// <summary>
+    /// The planned destination is checked first, so a round trip is AsPlanned and not a return. A
+    /// reopened report has no PlannedArr and can only tell AtAlternate from Unknown.
+    /// </summary>
+    public ArrivalOutcome Arrival
+    {
+        get
+        {
+            if (SameField(Arr, PlannedArr)) return ArrivalOutcome.AsPlanned;
+            if (SameField(Arr, Alternate)) return ArrivalOutcome.AtAlternate;
+            if (string.IsNullOrWhiteSpace(Arr) || string.IsNullOrWhiteSpace(PlannedArr))
+                return ArrivalOutcome.Unknown;
+            return SameField(Arr, Dep) ? ArrivalOutcome.ReturnedToDeparture : ArrivalOutcome.Elsewhere;
+        }
+    }
+
+    /// <summary>
+    /// For example "diverted to the alternate, planned EGLL", with the planned name after the code
+    /// when it is known; null when Arrival is AsPlanned or Unknown.
+    /// </summary>
+    public string? DiversionNote
+    {
+        get
+        {
+            var what = Arrival switch
+            {
+                ArrivalOutcome.AtAlternate => "diverted to the alternate",
+                ArrivalOutcome.ReturnedToDeparture => "returned to departure",
+                ArrivalOutcome.Elsewhere => "diverted",
+                _ => null,
+            };
+            if (what == null || string.IsNullOrWhiteSpace(PlannedArr)) return what;
+            return $"{what}, planned {PlannedArr} {PlannedArrName}".TrimEnd();
+        }
+    }
+
+    /// <summary>Blank codes never match, not even each other.</summary>
+    private static bool SameField(string? a, string? b)
+        => !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+            && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Local DateTimes out of the tracker → UTC, so rendering
     /// produces the same zone everywhere.</summary>
     public static DateTime? Utc(DateTime? x) => x is { } d
@@ -144,7 +207,8 @@
     public static FlightReport FromSession(FlightSession s)
     {
         // The arrival prefers the tracker's actual airport: planned EGLL but landed EGKK gives Arr
-        // and ArrName both "EGKK", because no name is known for a diverted field. Fuel used is
+        // and ArrName both "EGKK", because no name is known for a diverted field, while PlannedArr
+        // and PlannedArrName keep the route's own values either way. Fuel used is
         // block-off fuel minus block-on fuel, for example 8000 − 5200 = 2800 kg, and is null
         // unless both are known. A MaxAltFt of 0 is stored as null. MaxSimRate is kept only when
         // st.AccelSeconds exceeds 30.
@@ -160,6 +224,8 @@
             Arr = st.ArrivalIcao ?? s.Route.Arr,
             ArrName = st.ArrivalIcao is null || st.ArrivalIcao == s.Route.Arr
                 ? s.Route.ArrName : st.ArrivalIcao,
+            PlannedArr = s.Route.Arr,
+            PlannedArrName = s.Route.ArrName,
             Registration = s.Aircraft?.Registration,
             TypeCode = s.Aircraft?.TypeCode,
             AircraftTitle = st.AircraftTitle,
@@ -206,8 +272,8 @@
         // must expect this method to fail.
         var f = resp?["flight"] ?? throw new InvalidOperationException("SelvoDor didn't send the flight.");
         // Id and Bounces become 0 when absent, and the int casts drop any fraction. Money keeps
-        // the whole response, not just the flight object. PlannedDistanceNm and MaxSimRate are not
-        // read, so they stay null.
+        // the whole response, not just the flight object. PlannedDistanceNm, MaxSimRate, PlannedArr
+        // and PlannedArrName are not read, so they stay null.
         var r = new FlightReport
         {
             FlightId = (int)(Num(f["id"]) ?? 0),
